Initialising the slot table of a unit that has already been set up does not reset it. The earlier rows stay next to the fresh ones, so a slot ends up with two rows, and the audio input and output channel totals still describe the old cards. Initialising should always leave exactly one row per physical slot, holding card 0, with totals that match, so that a reset unit shows no leftover cards or channels.

Initialize walks DataConst.PhysicalEnumeration() and inserts a row with card code 0 for every slot. It never looks at what the table already holds, and it finishes without touching InputChNum or OutputChNum. On a freshly created table that is harmless, because there is nothing to clear and no cards have been counted yet. On a table that has been in use, both omissions show. The Japanese comment above the loop says everything is created from scratch, and the file's opening comment promises one row per physical slot, so the method falls short of its own description.

Take a unit where one slot holds an AudioIn card with 8 channels and every other slot holds card 0, so InputChNum is 8. Under the present lines, a second Initialize leaves that slot with two rows, the old card and a new 0, and InputChNum stays 8. The program reads slots one at a time through GetPhysicalInfo, and such a read probably meets the older row first, so the unit appears not to have been reset at all. Under the new lines the old row is cleared, the slot has a single row with 0, and InputChNum is rebuilt from the zero rows. Card code 0 is probably the blank card, which adds no channels, so the total becomes 0. If a caller already empties the table before initialising, the duplicates do not arise today, but the stale 8 still does, so the recompute is needed either way.

I clear with Delete() and then insert, because that keeps the existing insert loop as it is and also gets rid of duplicates left by an earlier double run. Updating existing rows to 0 would keep such duplicates, and it would need a separate path for slots that have no row. For the totals I call CalcChannelNum() rather than assigning 0 to both properties. The opening comment already names it as the way the other writing methods keep the totals right, and it derives the numbers from the rows instead of assuming what card 0 contributes. It has to run after the loop, once all the rows are in place.

On a first Initialize the outcome is the same rows as now: clearing an empty table removes nothing, and the totals come from slots that all hold 0. The clear and the inserts are separate statements, so a failure partway through leaves a partly filled table; the inserts alone already carry that risk today. It still has to be checked that Delete() empties only this unit's table. Two comments change with the behaviour: the opening one, which leaves Initialize out of the methods that recompute, and the one in the loop saying the totals are not recomputed there.

A test should set an AudioIn and an AudioOut card, call Initialize again, and expect one row per physical slot, card 0 in each, and both totals at 0. A second case should initialise a new table once and expect the same state.

@@ -1,9 +1,9 @@
 /*
  * Holds one row per physical slot of a unit, with the card code in that slot, plus running totals
- * of audio input and output channels taken from those cards. Initialize fills a row per slot with
- * card 0. Load and Attach insert rows, and SetPhysicalInfo changes one slot. Each of these three
- * then recomputes InputChNum and OutputChNum through CalcChannelNum. Save copies this unit's rows
- * to a file table with the same columns.
+ * of audio input and output channels taken from those cards. Initialize clears the table and fills
+ * a row per slot with card 0. Load and Attach insert rows, and SetPhysicalInfo changes one slot.
+ * Each of these four then recomputes InputChNum and OutputChNum through CalcChannelNum. Save copies
+ * this unit's rows to a file table with the same columns.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +63,24 @@
         }
         /// <summary>
         /// 初期化
+        /// Puts every slot back to card 0, also when the table already holds rows.
         /// </summary>
         public void Initialize()
         {
+            // Clears the rows of an earlier setup, so that each slot ends up with exactly one row.
+            Delete();
+
             var cmd = Connection.CreateCommand();
             //最初から全部作成する。
             foreach (var nPhysicalNo in DataConst.PhysicalEnumeration())
             {
-                // Every slot starts with card code 0. The channel totals are not recomputed here.
+                // Every slot starts with card code 0.
                 cmd.CommandText = string.Format(sInsertRecordFormat, TableName, Convert.ToInt32(nPhysicalNo), 0);
                 cmd.ExecuteNonQuery();
-
-            }
+            }
+
+            // The totals may still describe the cards that were just cleared.
+            CalcChannelNum();
         }
         /// <summary>
         /// 機器情報から、スロット情報DBへ読み込む。
